Removing an attribute or operation from a class reports success whenever an element of that name exists, even if Rose declines to delete it. Callers then believe the model changed when it did not. The result should say whether the element was actually deleted.

Both removeAttribute and removeOperation look up the first element with the given name and set removeSuccess from one test only: whether that lookup found something. The calls to DeleteAttribute and DeleteOperation then stand as bare statements, so whatever they answer is thrown away. The value handed back therefore means "an element with this name existed", while the name of the variable and the method promise "it was removed". Rose probably declines a deletion when the class sits in a unit that cannot be modified, and that is exactly when a caller needs the truth.

The Rose delete calls return a boolean, so I take that as the result. I considered looking the name up again after the deletion and treating a missing element as success, but that is wrong here: only the first match is deleted, so a second attribute sharing the name would make a good deletion look like a failure. It would also fetch one more COM object for nothing. Using the flag avoids both problems.

Take a class with an attribute "id" that Rose will not delete. Today the lookup is non-null, removeSuccess becomes true, DeleteAttribute answers false, and the caller still gets true. With the flag assigned to removeSuccess, the caller gets false. If Rose does delete "id", the answer is true both before and after. For a name that matches nothing, such as "missing", removeSuccess starts as false and the delete call is never reached, so that answer remains false too.

The handling of the wrappers must not depend on the flag: the attribute is still released and the operation still pushed once the delete call returns, because the reference was obtained either way. The comments need to state what the result now means. A caller that treats false as "no such name" will also see it for a refused deletion, which is the intended difference. A test should pin down three cases for each method: no match, a deletion that succeeds, and one that Rose refuses.

@@ -189,13 +189,13 @@
 		public virtual bool removeAttribute(System.String attributeName)
 		{
 			// Returns false without touching the model when no attribute has this name. Otherwise
-			// only the first match is deleted, and its wrapper is released here instead of being
-			// pushed.
+			// only the first match is passed to DeleteAttribute, whose flag becomes the result. Its
+			// wrapper is released here instead of being pushed, even if Rose declines to delete it.
 			RoseAttribute attribute = RoseClass.Attributes.GetFirst(attributeName);
-			bool removeSuccess = attribute != null;
-			if (removeSuccess)
-			{
-				RoseClass.DeleteAttribute(attribute);
+			bool removeSuccess = false;
+			if (attribute != null)
+			{
+				removeSuccess = RoseClass.DeleteAttribute(attribute);
 				com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(attribute);
 				attribute = null;
 			}
@@ -219,13 +219,14 @@
 		
 		public virtual bool removeOperation(System.String OperationName)
 		{
-			// Follows the same name rule as removeAttribute, but the deleted operation's wrapper
-			// is pushed after deletion instead of being released here.
+			// Follows the same name rule as removeAttribute and returns the flag from
+			// DeleteOperation, but the operation's wrapper is pushed after that call instead of
+			// being released here.
 			RoseOperation operation = RoseClass.Operations.GetFirst(OperationName);
-			bool removeSuccess = operation != null;
-			if (removeSuccess)
-			{
-				RoseClass.DeleteOperation(operation);
+			bool removeSuccess = false;
+			if (operation != null)
+			{
+				removeSuccess = RoseClass.DeleteOperation(operation);
 				StackUsingQueue.pushIntoRCWStack(operation);
 			}
 			return removeSuccess;
